The gap between the map's background icon and its count number is fixed at 20 units. Screens that use a different font or scale for the count cannot adjust it, and there is no way to change it on a live map. The gap should be settable per map, and changing it should re-lay the background and count at once. The default stays as it is today.

Today the `Count` setter does all the layout itself. When the count changes, it calls `UpdatePositions`, writes the new text into `countLabel` and calls `G()` on it. It then measures `backgroundWidth` and `countWidth` from each element's `Width` times its `get_D()` scale. The gap is `20f * Stage.FixNoStretch`. From those three it works out a total width, places the background and the label relative to the outline, and ends with `UpdateOptions`. The 20 is a literal inside that setter. The layout only runs when the count value actually changes, because the setter compares `this.count != value`. So even a changed gap could not be applied to an existing map without a hack such as setting the count twice.

I will add a per-instance gap through a public `CountSpacing` property. Its backing field is initialised to 20, and field initialisers run before the constructor body, so the `this.Count = 1` call in the constructor lays out exactly as before. The measuring and positioning, plus the closing `UpdateOptions`, move into one protected method, `LayoutCount`. That method reads the field instead of the literal. The `Count` setter keeps its order: `UpdatePositions`, set the text, `G()`, then `LayoutCount`.

When the spacing changes, the setter calls `UpdatePositions` and then `LayoutCount`. That mirrors the setter's pairing of `UpdatePositions` before and `UpdateOptions` after, and it skips the text refresh, because the label text has not changed. The other option the code suggests is to make the gap a constructor parameter. I am not taking it, because it would change the constructor's signature for every caller and still would not allow a change on a live map.

Edge cases: a negative gap would make the two elements overlap, or swap sides if it is large enough. So the setter clamps with `Mathf.Max(0f, value)` from UnityEngine, which is already imported. Setting the same value again does nothing, the same way `Count` ignores an unchanged value. The vertical offsets of 140 and 160 stay as they are, because this option is only about the horizontal gap. The worked-example comment moves into `LayoutCount` and now says it describes the default gap, so it stays true.

To pin this down, a test should construct a map and check the positions against the outline. It should then set `CountSpacing` to another value and check that the background and the label moved by the expected amounts without any change of `Count`. Take a background 30 wide, a count 24 wide and `Stage.FixNoStretch` of 1. Under the current lines the gap is always 20, so the total is 74, the background sits at -22 from the outline and the count at +25. With the new lines and the default spacing, these stay the same: -22 and +25. With `CountSpacing` set to 10, the total becomes 64, the background moves to (30 − 64) / 2 = -17 and the count to (64 − 24) / 2 = 20. With `CountSpacing` set to -5, the gap clamps to 0, so the total is 54, the background sits at -12 and the count at 15.

@@ -227,20 +227,10 @@
 			set {
 				if (this.count != value) {
 					count = value;
-					// Worked layout with a gap of 20: a background 30 wide and a count 24 wide
-					// give 74. The background moves by (30 - 74) / 2 = -22 and the count by (74 -
-					// 24) / 2 = 25 from the outline.
 					this.UpdatePositions();
 					this.countLabel.set_B(count.ToString());
 					this.countLabel.G();
-
-					float backgroundWidth = ((L)this.background).Width * this.background.get_D();
-					float offset = 20f * Stage.FixNoStretch;
-					float countWidth = ((L)this.countLabel).Width * this.countLabel.get_D();
-					float totalWidth = (backgroundWidth + offset + countWidth);
-					((L)this.background).set_B(((L)this.outline).get_B() + new Vector2((backgroundWidth - totalWidth) / 2f, 140f * Stage.FixNoStretch));
-					((L)this.countLabel).set_B(((L)this.outline).get_B() + new Vector2((totalWidth - countWidth) / 2f, 160f * Stage.FixNoStretch));
-					this.UpdateOptions();
+					this.LayoutCount();
 				}
 			}
 		}
@@ -256,6 +246,45 @@
 			set {
 				this.adventureArea = value;
 			}
+		}
+
+		/// <summary>
+		/// 背景与数字之间的间距.
+		/// </summary>
+		protected float countSpacing = 20f;
+
+		/// <summary>
+		/// Gets or sets the gap between the background and the count, before screen scaling.
+		/// </summary>
+		/// <value>The gap. Negative values are treated as 0.</value>
+		public float CountSpacing {
+			get {
+				return this.countSpacing;
+			}
+			set {
+				float spacing = Mathf.Max(0f, value);
+				if (this.countSpacing != spacing) {
+					this.countSpacing = spacing;
+					this.UpdatePositions();
+					this.LayoutCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 排列背景与数字.
+		/// </summary>
+		protected void LayoutCount() {
+			// Worked layout with the default gap of 20: a background 30 wide and a count 24 wide
+			// give 74. The background moves by (30 - 74) / 2 = -22 and the count by (74 -
+			// 24) / 2 = 25 from the outline.
+			float backgroundWidth = ((L)this.background).Width * this.background.get_D();
+			float offset = this.countSpacing * Stage.FixNoStretch;
+			float countWidth = ((L)this.countLabel).Width * this.countLabel.get_D();
+			float totalWidth = (backgroundWidth + offset + countWidth);
+			((L)this.background).set_B(((L)this.outline).get_B() + new Vector2((backgroundWidth - totalWidth) / 2f, 140f * Stage.FixNoStretch));
+			((L)this.countLabel).set_B(((L)this.outline).get_B() + new Vector2((totalWidth - countWidth) / 2f, 160f * Stage.FixNoStretch));
+			this.UpdateOptions();
 		}
 
 		/// <summary>
